Corrected wording in a language file never reaches a database that already holds the key. On load, a string from the unpacked language file is added only where its key has no row, so the first wording filled in stays for good, even when a newer file changes it. Only strings stored by an update are meant to hold out against the file. Loading should bring strings that came from the language file up to the file's current text, while strings stored by an update stay. Rows in existing databases have no known origin and should be kept as they are.

The class keeps one row per language and key, and two kinds of string end up there: those from the language file unpacked from the settings archive, and those stored by an update. The class summary says the point of the merge rule is that rows stored by an update stay. The rule actually in force is broader: a key that has any row at all keeps its value, whatever put the row there.

The cause is in the write statement and the table. Without replace, the command is INSERT OR IGNORE into strings, and the primary key on language and key makes SQLite drop the new value as soon as a row exists. The table has only language, key and value, so nothing in it says whether a value came from the file or from an update. The merge runs on every load, but after the first one it can only add keys and never correct one.

Take a language file with ok_button set to "Okey" and an empty database. The first load inserts "Okey". A later file says "Okay". Under the present statement the insert is ignored and the load still gives "Okey", and so does every load after that. With the origin tracked, the first load inserts "Okey" and notes that the key was filled from the file. The second load finds the note, sees that the value differs and sets "Okay", which is then what the load returns.

The second example is the one that must not change. The file has title as "Welcome" and an update has stored "Welcome back". Today the row stays "Welcome back" on the next load. Under the new rule, storing also removes any note for that key, so the fill neither inserts nor updates, and "Welcome back" survives. It survives a later file that says "Hello" as well.

For the record of origin I weigh a new column on strings against a separate table. A column would need an ALTER TABLE for databases already on disk, plus a check for whether it has been applied, because CREATE TABLE IF NOT EXISTS leaves an existing table alone. A second table, filled_keys, is created by the same kind of statement that runs on every open, and the layout of strings stays exactly as it is. Saved data therefore remains readable in its present form.

Another way would be to stop writing file strings to the database and lay the stored rows over the parsed file in memory. That looks simpler, but databases in use already contain rows filled from the file, and those would still cover the newer text. It would also lose strings whenever the language file is absent at load time, since the load checks File.Exists and today's rows cover for a missing file. Letting the file always win is no option, as it would undo updates.

Existing databases need a deliberate choice. When one is opened for the first time, filled_keys is created empty, so none of its rows has a note. I treat a row without a note as stored and keep it. I could guess that a row equal to the file's present text came from the file, but an update may have stored that same text, and a later file would then overwrite it. Keeping too much is the safer mistake, because it is what happens now. The cost is that old rows do not start following the file, while keys filled from here on do.

The order of the fill statements matters. The note has to be made while the row is still missing, because after the insert a freshly filled row and a stored one look the same. So the first statement notes the key only if strings has no row for it, the second inserts where the row is missing, and the third updates a noted row. The update also requires value <> $value, so a load with an unchanged file changes no rows, just as INSERT OR IGNORE changes none for existing keys today.

The statements for one key have to stand or fall together. A row without its note would be frozen as if stored, and a note without the deletion that belongs to a store would let the file overwrite an update. The command already has its Transaction set to the one begun just above it, so putting the extra statements into the same command text covers this. The three parameters keep their names. The statements that do not use $value are fine, since the library only insists that every parameter a statement mentions has a value.

The replace flag keeps its meaning for storing: the given strings win over every row. Its other side changes, so the comment on Store has to say that file strings now win over rows that came from the file and lose to stored ones. The comment at the top, the class summary and the remark in LoadStrings all describe the old rule and need the same correction. The configuration code creates the factory with a parameterless constructor, and nothing about that changes.

Some cases stay out of scope. A key that a newer file drops keeps its row, as it does now, since the fill only looks at keys the file contains. If the language file is missing, no fill happens, and the rows and notes wait for the next one. It still has to be checked whether unpacking a new settings archive always clears the database directory. If it does, both tables go with it and the stale text only shows where the file is replaced in place.

A test should work on a temporary directory. It should load with one file, change a value in the file, load again and expect the new text. It should then store a different value for that key, change the file once more and expect the stored value to hold, including when the stored value equals the file's text at that moment. A last case should build a database with only the strings table and a row that differs from the file, and expect that row to be returned untouched while a key new in the file is added.

@@ -1,9 +1,10 @@
 /*
  * Stores strings in strings.db inside the database directory. Every call opens its own connection,
- * creating the directory and the table when needed, and disposes it before returning. LoadStrings
- * first merges the language's unpacked JSON file without overwriting existing rows, then reads
- * every row of that language. StoreStrings writes with overwrite. Both writes go through Store in
- * a single transaction.
+ * creating the directory and the tables when needed, and disposes it before returning. LoadStrings
+ * first merges the language's unpacked JSON file, then reads every row of that language. The merge
+ * adds missing rows and refreshes rows that came from the file, but leaves rows written by
+ * StoreStrings alone. StoreStrings writes with overwrite. The filled_keys table remembers which
+ * rows came from the file. Both writes go through Store in a single transaction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,35 @@
 	/// <summary>
 	/// Keeps the strings in a SQLite file in the database directory. A language's strings from its
 	/// language file unpacked from the settings archive are added on load where it has no row yet,
-	/// so rows stored by an update stay.
+	/// and rows that were added that way follow the file when its text changes. Rows stored by an
+	/// update stay.
 	/// </summary>
 	internal class ALDBFactorySQLite : IALDBFactory
 	{
 		private const string DB_FILE_NAME = "strings.db";
+
+		// A key in filled_keys says that its row in strings came from the language file. A row
+		// without such a key counts as stored by an update.
+		private const string CREATE_SQL =
+			"CREATE TABLE IF NOT EXISTS strings (language TEXT NOT NULL, key TEXT NOT NULL, value TEXT NOT NULL, PRIMARY KEY (language, key));" +
+			"CREATE TABLE IF NOT EXISTS filled_keys (language TEXT NOT NULL, key TEXT NOT NULL, PRIMARY KEY (language, key))";
+
+		// Writes one string from the language file. The key has to be marked before the row is
+		// inserted, because afterwards a new row looks the same as a stored one. The update
+		// skips equal values, so loading an unchanged file changes no rows.
+		private const string FILL_SQL =
+			"INSERT OR IGNORE INTO filled_keys (language, key) SELECT $language, $key" +
+			" WHERE NOT EXISTS (SELECT 1 FROM strings WHERE language = $language AND key = $key);" +
+			"INSERT OR IGNORE INTO strings (language, key, value) VALUES ($language, $key, $value);" +
+			"UPDATE strings SET value = $value" +
+			" WHERE language = $language AND key = $key AND value <> $value" +
+			" AND EXISTS (SELECT 1 FROM filled_keys WHERE language = $language AND key = $key)";
+
+		// Writes one string from an update. Removing the mark keeps later language files from
+		// changing the row.
+		private const string STORE_SQL =
+			"INSERT OR REPLACE INTO strings (language, key, value) VALUES ($language, $key, $value);" +
+			"DELETE FROM filled_keys WHERE language = $language AND key = $key";
 
 		public ALDBFactorySQLite ()
 		{
@@ -27,8 +52,9 @@
 		public Dictionary<string, string> LoadStrings (string databaseDir, string language)
 		{
 			using(SqliteConnection connection = Open(databaseDir)) {
-				// The language file is merged on every load. Keys that already have a row keep
-				// their stored value, and keys new in the file are added.
+				// The language file is merged on every load. Keys stored by an update keep their
+				// stored value, keys filled from the file earlier take its current value, and keys
+				// new in the file are added.
 				string languageFile = ALDBFactoryMem.LanguageFilePath(databaseDir, language);
 				if(File.Exists(languageFile)) {
 					ALLog.Debug ("Filling language {0} from {1}", language, languageFile);
@@ -69,15 +95,19 @@
 			connection.Open();
 			using(SqliteCommand command = connection.CreateCommand()) {
 				// The (language, key) primary key is what lets INSERT OR IGNORE and INSERT OR
-				// REPLACE decide per key whether a row is kept or replaced.
-				command.CommandText = "CREATE TABLE IF NOT EXISTS strings (language TEXT NOT NULL, key TEXT NOT NULL, value TEXT NOT NULL, PRIMARY KEY (language, key))";
+				// REPLACE decide per key whether a row is kept or replaced. A database that has
+				// only the strings table gets an empty filled_keys here, so all the rows it
+				// already holds count as stored and are kept.
+				command.CommandText = CREATE_SQL;
 				command.ExecuteNonQuery();
 			}
 			return connection;
 		}
 
 		/// <summary>
-		/// With replace the given strings win over the kept rows, without it the kept rows win.
+		/// With replace the given strings win over every row and count as stored by an update.
+		/// Without it they count as language file strings, which win over rows that came from the
+		/// file and lose to stored rows.
 		/// </summary>
 		private static void Store (SqliteConnection connection, string language, Dictionary<string, string> strings, bool replace)
 		{
@@ -87,7 +117,7 @@
 			using(SqliteTransaction transaction = connection.BeginTransaction())
 			using(SqliteCommand command = connection.CreateCommand()) {
 				command.Transaction = transaction;
-				command.CommandText = (replace ? "INSERT OR REPLACE" : "INSERT OR IGNORE") + " INTO strings (language, key, value) VALUES ($language, $key, $value)";
+				command.CommandText = replace ? STORE_SQL : FILL_SQL;
 				SqliteParameter languageParameter = command.Parameters.Add("$language", SqliteType.Text);
 				SqliteParameter keyParameter = command.Parameters.Add("$key", SqliteType.Text);
 				SqliteParameter valueParameter = command.Parameters.Add("$value", SqliteType.Text);
